Two sets of process filters can be checked for a change, but the answer is only yes or no. When the monitor picks up different filters, nothing says which extension, file name, name fragment or path fragment came or went, or whether the rule for files without an extension flipped. Whoever diagnoses a workspace that starts or stops reacting to files has to compare the lists by hand. We want a filters object to report, in readable form and stable order, how it differs from an earlier one. Existing comparison and construction must behave as they do today.

The class holds four string sets and one flag, and its header comment states what they are for: instances compare by set contents so that two filter objects can be checked for a change regardless of element order. That is where the support ends. A caller learns that something is different, and then has to walk four HashSets and a bool itself to learn what. The knowledge of which members make up the filters belongs here, so the explanation of a difference belongs here too.

Take an earlier object whose FileExtensions holds ".tmp" and ".log", and a newer one holding ".tmp" and ".bak", with everything else equal. Today the comparison can only say the two are unequal, and the hash code does not help either, since it is built from set counts and the flag, and both objects have two extensions. With the new method the newer object returns two entries: FileExtensions: added ".bak" and then FileExtensions: removed ".log". If only the flag goes from true to false, the single entry is AllowFilesWithoutExtension: True -> False.

I put this in a public method, GetChangesFrom, which takes the earlier instance and returns a list of strings. The direction matters: the object it is called on is the current one, so "added" means present now and absent before. A structured result with separate added and removed collections per list would be more flexible, but it would need a new type with eight collections plus the flag, and the need here is to read what changed, not to act on each entry. An empty list also gives a natural "nothing changed" answer.

The four sets go through one private helper, AddSetChanges, which receives the list name and the before and after sets. Writing the two loops out four times would invite a slip where one list is compared with the wrong counterpart. The helper uses Except in each direction, which brings in System.Linq. Except uses the default string comparer, so ".TMP" replacing ".tmp" shows up as one addition and one removal. That should agree with how the sets themselves treat case, as long as they are created with the default comparer, which they probably are.

Order needs care. A HashSet promises no enumeration order, so listing entries as they come could make the same change read differently from one time to the next. I sort each group with StringComparer.Ordinal, which needs the System namespace and does not depend on the machine's culture. The lists themselves always appear in the order the properties are declared, additions before removals within each, and the flag comes last.

The other question is what an absent earlier object means. On first load a caller probably has nothing to compare with. The program already treats missing filters as ordinary: WorkspaceMonitor returns a parameterless instance in one path and, in another, constructs one from a variable that starts out null. So I compare a null argument against a fresh parameterless instance, and the result lists everything that departs from the defaults. A first load that matches the defaults therefore gives an empty list; that is worth knowing, because an instance and a null reference are still not the same thing, and the comment on the method says what null stands for.

Nothing existing changes its results. The properties keep their names and private setters, the hash code sum stays as it is, and the new method only reads the sets. The header comment gains a sentence so that it describes the whole purpose of the class. No caller uses the report yet; wiring it into the place that notices a filter change is a separate step.

A test should pin down the two examples above with their exact strings and order, several additions supplied out of order coming back sorted, and a difference confined to each of the other three lists appearing under the right name. It should also check that two instances with the same contents in a different order give an empty list, and that null gives the same result as passing a parameterless instance.

@@ -2,11 +2,14 @@
  * Holds the process filter lists (extensions, file names, name fragments and path fragments) and
  * whether files without an extension are allowed, copied from the service SDK's filter object into
  * local HashSets. Instances compare by set contents, so two filter objects can be checked for a
- * change regardless of element order.
+ * change regardless of element order. GetChangesFrom lists what differs from an earlier instance,
+ * entry by entry and in a stable order.
  */
 using FileSystemMonitor.Service.Sdk;
 using FileSystemMonitorService = FileSystemMonitor.Service.Sdk.FileSystemMonitorService;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melvitia.Server.WorkspaceMonitor
 {
@@ -39,6 +42,27 @@
         public HashSet<string> PathContains { get; private set; }
         public bool AllowFilesWithoutExtension { get; private set; }
 
+        public IList<string> GetChangesFrom(GlobalProcessFilters previous)
+        {
+            // A null previous instance stands for the default filters, so a first load lists
+            // everything that departs from them. The result is empty when nothing differs.
+            var baseline = previous ?? new GlobalProcessFilters();
+            var changes = new List<string>();
+
+            AddSetChanges(changes, "FileExtensions", baseline.FileExtensions, this.FileExtensions);
+            AddSetChanges(changes, "FileNames", baseline.FileNames, this.FileNames);
+            AddSetChanges(changes, "FileNameContains", baseline.FileNameContains, this.FileNameContains);
+            AddSetChanges(changes, "PathContains", baseline.PathContains, this.PathContains);
+
+            if (baseline.AllowFilesWithoutExtension != this.AllowFilesWithoutExtension)
+            {
+                changes.Add(string.Format("AllowFilesWithoutExtension: {0} -> {1}",
+                    baseline.AllowFilesWithoutExtension, this.AllowFilesWithoutExtension));
+            }
+
+            return changes;
+        }
+
         public override bool Equals(object obj)
         {
             var filters = obj as GlobalProcessFilters;
@@ -66,6 +90,21 @@
                     this.PathContains.Count.GetHashCode() +
                     this.AllowFilesWithoutExtension.GetHashCode();
         }
+
+        private static void AddSetChanges(List<string> changes, string listName, HashSet<string> before, HashSet<string> after)
+        {
+            // A HashSet has no defined order, so the entries are sorted to make the same change
+            // always read the same.
+            foreach (var entry in after.Except(before).OrderBy(e => e, StringComparer.Ordinal))
+            {
+                changes.Add(string.Format("{0}: added \"{1}\"", listName, entry));
+            }
+
+            foreach (var entry in before.Except(after).OrderBy(e => e, StringComparer.Ordinal))
+            {
+                changes.Add(string.Format("{0}: removed \"{1}\"", listName, entry));
+            }
+        }
     }
 
 }
